A semi-transparent colour cannot survive being turned into text and read back: ColorToString drops the alpha value, and ToColor returns null for anything but three parts. Let callers ask ColorToString to write alpha as a fourth value after red, green and blue, and let ToColor accept such four-part text. Default output and the reading of three-part text must stay as they are, since saved settings may rely on them.

ColorToString builds its text from R, G and B only, so whatever alpha the colour carries is gone once the string exists. ToColor closes the other end as well: it splits the text and returns null unless there are exactly three parts, and its final FromArgb call takes three arguments, which makes the result fully opaque. The two methods are a matching pair for opaque colours only. A caller who wants to keep a translucent overlay colour as text has no way to do it through them.

Writing alpha every time would be the shortest route, but it would change the text for every present caller, and strings like these are probably kept in settings somewhere. I therefore make it an optional argument on ColorToString that is off by default. ToColor needs no switch, because the number of parts already says which form it has. I put alpha last and not first, although FromArgb takes it first, so that the first three values mean the same in both forms.

Take a colour with alpha 128, red 255, green 0 and blue 0. Today it becomes "255,0,0", and reading that back gives alpha 255. With the option on it becomes "255,0,0,128", and ToColor returns alpha 128 with the same red, green and blue. Without the option the text is still "255,0,0", which still reads back as opaque red. Given "255,0,0,128" directly, ToColor returns null today and the translucent colour afterwards. Two parts or five parts still give null.

The fourth part goes through the same loop as the others, so it follows the same rules: "300" is cut down to 44, and text that is not a number becomes 0. For alpha, 0 means fully transparent, so a garbled fourth value yields an invisible colour. I accept that, because treating one part differently from its neighbours would be harder to explain. The array has to be sized from the number of parts, or the fourth one would overrun it. A null colour still returns the empty string whichever way the option is set. Both comments that describe three values only need to be reworded.

One visible change is that code which relies on null to reject four-part text will now get a colour; that is the point of the request, but any such check elsewhere should be looked for. The optional argument keeps ordinary calls compiling, though assemblies already built against the old signature need a rebuild. Tests should pin the default text for a translucent colour, the four-part text, the round trip at alpha 0, 128 and 255, three-part input staying opaque, and null for two and five parts.

@@ -1083,8 +1083,9 @@
 
 
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static String ColorToString(this Color? _color)
+        /// <param name="_withAlpha">是否在末尾附加透明度</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static String ColorToString(this Color? _color, bool _withAlpha = false)
         {
             if (_color == null)
             {
@@ -1092,9 +1093,17 @@
             }
 
             var nColor = (Color)_color;
-            // Only red, green and blue are written, as decimals, so alpha is lost: pure red
-            // becomes "255,0,0".
-            return nColor.R + "," + nColor.G + "," + nColor.B;
+            // Red, green and blue are written as decimals, so pure red becomes "255,0,0"; alpha is
+            // lost unless the caller asks for it.
+            string resultTxt = nColor.R + "," + nColor.G + "," + nColor.B;
+            if (_withAlpha)
+            {
+                // Alpha goes last, so the first three values mean the same in both forms: red with
+                // alpha 128 becomes "255,0,0,128".
+                resultTxt += "," + nColor.A;
+            }
+
+            return resultTxt;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -1105,15 +1114,15 @@
                 return null;
             }
 
-            // Space and comma both separate parts, and exactly three non-empty parts are needed,
-            // or the result is null.
+            // Space and comma both separate parts. Three non-empty parts are red, green and blue,
+            // a fourth is alpha; any other number of parts gives null.
             string[] ss = _str.Split(new string[] { " ", ",", "," }, StringSplitOptions.RemoveEmptyEntries);
-            if (ss.Length != 3)
+            if (ss.Length != 3 && ss.Length != 4)
             {
                 return null;
             }
 
-            int[] rgb = new int[3];
+            int[] rgb = new int[ss.Length];
 
             for (int i = 0; i < ss.Length; i++)
             {
@@ -1122,8 +1131,14 @@
                 rgb[i] = (byte)ss[i].ToInt();
             }
 
-            // FromArgb with three arguments sets alpha to 255, so this reverses ColorToString for
-            // opaque colors.
+            if (rgb.Length == 4)
+            {
+                // The text holds alpha last, while FromArgb takes it first.
+                return Color.FromArgb(rgb[3], rgb[0], rgb[1], rgb[2]);
+            }
+
+            // FromArgb with three arguments sets alpha to 255, so text without alpha always gives
+            // an opaque color.
             return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
         }
 
